The event log sits at the bottom of a fixed 400-pixel window and only ever grows. After a few GetEEP reads the newest entries fall below the window edge and can no longer be seen. The log should scroll, keep the newest entry in view, and be clearable between experiments.

Today every control, including the `log` TextBlock, is stacked in one StackPanel, and that panel is the content of a window with Height = 400. `Log` only appends to `log.Text`. A StackPanel gives its children unlimited height, so the TextBlock just grows past the bottom of the window. Nothing scrolls and nothing clears it. Every click on the GetEEP button can add more lines from SetEEP, SetGui or OnERRORStatusChange. After a handful of reads the lines that matter most, those from the latest read, are the ones that get cut off.

Wrapping the TextBlock in a ScrollViewer is not enough if it stays inside the StackPanel. The StackPanel would still measure it with infinite height and no scrollbar would ever appear. So I move the stacked controls into a DockPanel docked to the top and make the ScrollViewer the last child. It then fills the remaining space and can scroll. Setting a fixed Height on the ScrollViewer is the other option the code suggests, but it would waste space or cut the log when the window is resized. A "Clear log" button goes into the stacked controls below GetEEP and sets `log.Text` to `string.Empty`. This lets you compare one read against the next without the old entries in the way.

To keep the newest entry visible, I hook `log.SizeChanged` and call `scroll.ScrollToEnd()`. The TextBlock grows whenever `Log` or the OnERRORStatusChange lambda appends a line. That means `Log` itself does not need to know about the viewer, and `scroll` can stay a local in `Start`. Clearing shrinks the TextBlock, which also fires SizeChanged. ScrollToEnd on short content is harmless.

Take a read of B4 repeated many times. Today the window shows only as many log lines as fit under the controls, and the rest is unreachable. With the new layout a vertical scrollbar appears, the view sits on the last line, and Clear log empties it back to nothing. A manual test should check three things: the scrollbar shows up once the log overflows, the view follows new lines, and clearing does not disturb the check box or combo state.

@@ -50,10 +50,27 @@
                 combo.GetEEP(Value, true);
             };
 
+            Button clear = new Button { Content = "Clear log" };
+            clear.Click += (sender, e) => log.Text = string.Empty;
+
             StackPanel panel = new StackPanel { Margin = new Thickness(8) };
-            foreach (UIElement element in new UIElement[] { check, combo, value, read, log })
+            foreach (UIElement element in new UIElement[] { check, combo, value, read, clear })
                 panel.Children.Add(element);
-            Run(new Window { Title = "WpfMasterGui", Width = 480, Height = 400, Content = panel });
+
+            // The log fills the rest of the window and scrolls, following the newest line.
+            ScrollViewer scroll = new ScrollViewer
+            {
+                Content = log,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Margin = new Thickness(8, 0, 8, 8)
+            };
+            log.SizeChanged += (sender, e) => scroll.ScrollToEnd();
+
+            DockPanel root = new DockPanel();
+            DockPanel.SetDock(panel, Dock.Top);
+            root.Children.Add(panel);
+            root.Children.Add(scroll);
+            Run(new Window { Title = "WpfMasterGui", Width = 480, Height = 400, Content = root });
         }
 
         private void Log(object sender, RoutedPropertyChangedEventArgs<CommonS.EEPDataStruct> e)
